The private AddOrganizerAppApplicationServices method registers nearly everything the application owns in a single fluent expression. Telemetry, account view models, command-line handling, windows, migration, settings and workers all run together, and the account view model factories repeat the same hand-written override delegate. Finding a registration, or seeing where a new one belongs, means reading the whole chain, and a copied delegate is easy to get subtly wrong. Please reorganise it into clearly named areas and state the repeated factory pattern once. Every service must keep its type, lifetime and behaviour, so consumers of the container notice nothing.

AddOrganizerAppApplicationServices starts at the ITelemetry registration and does not end its statement until the application's worker services are registered. Everything in between is one expression: the logger, the About page, the account view models, the command-line handlers, the window services, the migration services and the settings. The only structure is an occasional comment in the chain, such as "application command line handlers" or "Node services". Those comments already mark where one subject stops and another starts, so the method has sections but no boundaries.

The second weakness is repetition. ExchangeSettingsViewModel, GraphSettingsViewModel and ImapPop3SmtpConnectionSettingsViewModel each have a delegate that takes an Account and an IAccountSettingsContext and resolves the view model with two DependencyOverride values. GeneralSettingsViewModel, AccountViewModel and both AccountSettingsViewModel factories do the same with one value. In each of them the result type is written twice, once in the Func and once in GetService, and each argument has to be passed on by hand.

That repetition carries a real risk. If someone copies the two-argument form and forgets the line for the context, the code still compiles. The container would then probably either fail when the view model is resolved or supply some other context. With the pattern in one place, a registration only names the types, and there is no argument list to get wrong.

I split the chain into private extension methods on IServiceCollection, one per area, and leave AddOrganizerAppApplicationServices as a short list of calls to them. Its name, parameter and void return type stay the same, so whatever calls it needs no change. Each group returns the collection, which lets the list read as a chain like the code it replaces.

For the factories I add two overloads of AddRuntimeValueFactory, one for a single run-time value and one for two. They register a singleton Func, because every factory they replace is registered with AddSingleton. A lifetime parameter would be more general, but none of these factories would use it. I also keep the provider inside the lambda instead of passing it to a separate method, so the registration has the same shape as today.

Take the Exchange factory called with an account a and a settings context c. Today the delegate calls GetService for ExchangeSettingsViewModel with DependencyOverride.With(a) and DependencyOverride.With(c), in that order. After the change, AddRuntimeValueFactory closed over Account, IAccountSettingsContext and ExchangeSettingsViewModel registers the same Func type, and calling it with a and c passes the same two overrides in the same order. The view model is still resolved on every call, while the Func itself is shared.

The static type of the argument deserves care, because AccountSettingsViewModel has one factory for IMailAccount and another for Account. If DependencyOverride.With infers its type from the argument, it must see the declared type and not something more general. Inside the helper the argument has type TValue, which is IMailAccount in one registration and Account in the other, so the inferred type is what it is today. Declaring the parameter as object would lose that, which is why the helper is generic in the value as well as in the service.

AccountDetailsViewModel looks like another candidate, but it is not one. Its delegate returns null when the mail account is null and only otherwise resolves the view model. With a null argument, the shared helper would pass a null override to the container instead of returning null. I therefore leave that delegate written out and put a comment above it that gives the reason, so that nobody folds it into the helper later.

A few registrations sit apart from their subject. The IImageLoader registration stands between the connection settings factory and the AccountSettingsViewModel factories. I leave the image loader where it is, at the end of the shell group, and register the four settings factories after it together with the other account factories. ApplicationViewModel is registered beside the analytics, although it belongs with the main window, so it moves to the end of the window group.

Those moves should not matter to the container. Each moved registration has its own service type, and the delegates resolve nothing until they are called. Order could matter where one service type is registered more than once, as IWorkerService probably is, since its registrations sit under the "Node services" comment. I do not reorder anything in that section: the new boundary falls just before the comment, and what follows stays in sequence.

I considered splitting the chain into separate statements inside the same method, with a comment over each. That would be a smaller change, but the method would stay as long as it is, and no area would have a name to search for or to call on its own. Separate files for the areas would go further, but it would scatter registrations that are now found in one place. Private methods next to each other seem the right middle ground.

The helpers are constrained to reference types for both the values and the service. The services are view models, and the values are accounts and a settings context, so the constraint fits every current use. It also rules out registering a factory over a plain number or flag by accident, where an override chosen by type would say very little about its meaning. If a value type is ever needed, the constraint can be relaxed deliberately.

The method's own summary has to change too. It now describes a mixture of mappings and Func factories, whereas the method will only list its groups, so that description moves to the groups themselves. The existing comments inside the chain stay with the registrations they explain. The comment that mentions the main window's one application view model becomes easier to follow, because that registration now ends the same group.

A test should build the root collection and resolve each Func type that the helper now registers, checking that two requests give the same delegate. It should call a two-value factory with a known account and context and confirm that the view model receives both, and do the same for each AccountSettingsViewModel factory. It should also call the AccountDetailsViewModel factory with null and expect null. Finally, ApplicationViewModel should resolve to one shared instance, since its registration is the singleton that changes group.

@@ -468,13 +468,26 @@
 
     /// <summary>
     /// Fills the root collection with the application's own services and is called from the public
-    /// entry after the platform registrations. Mostly interface-to-implementation mappings and Func
-    /// factories that pass run-time values as overrides; nothing is resolved until the container is
-    /// used.
+    /// entry after the platform registrations. Each call adds the registrations of one area; nothing
+    /// is resolved until the container is used.
     /// </summary>
     private static void AddOrganizerAppApplicationServices(this IServiceCollection services)
     {
         services
+            .AddOrganizerShellServices()
+            .AddOrganizerAccountFactories()
+            .AddOrganizerWindowServices()
+            .AddOrganizerAccountMigrationServices()
+            .AddOrganizerAnalyticsAndSettings()
+            .AddOrganizerWorkerServices();
+    }
+
+    /// <summary>
+    /// Telemetry, the application's logger, the file menu's About page and the image loader.
+    /// </summary>
+    private static IServiceCollection AddOrganizerShellServices(this IServiceCollection services)
+    {
+        return services
             .AddSingleton<ITelemetry>(_ => MsTelemetry.Instance)
             // One file logger for the application, made by the shell's LoggerFactory from the global settings.
             .AddSingleton<OfficeSuite.Framework.ILogger>(provider => provider.GetService<OfficeSuite.Organizer.Shell.Core.LoggerFactory>().Create())
@@ -493,21 +506,6 @@
                     AutomationId = "FileMenuAboutItem",
                     TitleResourceKey = "OSM_FileMenuAbout"
                 }))
-            .AddSingleton<Func<Account, IAccountSettingsContext, ExchangeSettingsViewModel>>(
-                provider => (account, context) => provider.GetService<ExchangeSettingsViewModel>(
-                    DependencyOverride.With(account),
-                    DependencyOverride.With(context)))
-            .AddSingleton<Func<Account, IAccountSettingsContext, GraphSettingsViewModel>>(
-                provider => (account, context) => provider.GetService<GraphSettingsViewModel>(
-                    DependencyOverride.With(account),
-                    DependencyOverride.With(context)))
-            .AddSingleton<Func<Account, GeneralSettingsViewModel>>(
-                provider => account => provider.GetService<GeneralSettingsViewModel>(
-                    DependencyOverride.With(account)))
-            .AddSingleton<Func<Account, IAccountSettingsContext, ImapPop3SmtpConnectionSettingsViewModel>>(
-                provider => (account, context) => provider.GetService<ImapPop3SmtpConnectionSettingsViewModel>(
-                    DependencyOverride.With(account),
-                    DependencyOverride.With(context)))
             .AddSingleton<IImageLoader>(provider =>
             {
                 // The DPI-aware loader is resolved and then pointed at resources/images inside the
@@ -517,21 +515,30 @@
                 localResourceLoader.ImagesPath = "resources/images";
                 localResourceLoader.ResourceAssemblyName = "OfficeSuite.Mail.Themes.Ocean";
                 return localResourceLoader;
-            })
-            .AddSingleton<Func<IMailAccount, AccountSettingsViewModel>>(
-                provider => mailAccount => provider.GetService<AccountSettingsViewModel>(
-                    DependencyOverride.With(mailAccount)))
-            .AddSingleton<Func<Account, AccountSettingsViewModel>>(
-                provider => account => provider.GetService<AccountSettingsViewModel>(
-                    DependencyOverride.With(account)))
+            });
+    }
+
+    /// <summary>
+    /// The factories that callers use with an account, or an account type, known only at run time:
+    /// the account view models and the tree data sources.
+    /// </summary>
+    private static IServiceCollection AddOrganizerAccountFactories(this IServiceCollection services)
+    {
+        return services
+            // The settings pages; the connection pages also take the context they are shown in.
+            .AddRuntimeValueFactory<Account, IAccountSettingsContext, ExchangeSettingsViewModel>()
+            .AddRuntimeValueFactory<Account, IAccountSettingsContext, GraphSettingsViewModel>()
+            .AddRuntimeValueFactory<Account, IAccountSettingsContext, ImapPop3SmtpConnectionSettingsViewModel>()
+            .AddRuntimeValueFactory<Account, GeneralSettingsViewModel>()
+            .AddRuntimeValueFactory<IMailAccount, AccountSettingsViewModel>()
+            .AddRuntimeValueFactory<Account, AccountSettingsViewModel>()
+            // Written out because it answers a null mail account with null instead of resolving.
             .AddSingleton<Func<IMailAccount, AccountDetailsViewModel>>(
                 provider => mailAccount => mailAccount is null
                     ? null
                     : provider.GetService<AccountDetailsViewModel>(
                         DependencyOverride.With(mailAccount)))
-            .AddSingleton<Func<Account, AccountViewModel>>(
-                provider => account => provider.GetService<AccountViewModel>(
-                    DependencyOverride.With(account)))
+            .AddRuntimeValueFactory<Account, AccountViewModel>()
             .AddSingleton<Func<AccountType, ITreeViewDataSource>>(
                 provider => (accType) =>
                 {
@@ -560,7 +567,43 @@
                     // Any account type other than Mail, Calendar or Contacts leaves the switch and
                     // throws.
                     throw new ArgumentOutOfRangeException(nameof(accType));
-                })
+                });
+    }
+
+    /// <summary>
+    /// Registers one shared Func&lt;TValue, TService&gt;. Each call of that delegate resolves
+    /// TService with the given value as an override, and the container supplies the rest.
+    /// </summary>
+    private static IServiceCollection AddRuntimeValueFactory<TValue, TService>(this IServiceCollection services)
+        where TValue : class
+        where TService : class
+    {
+        return services.AddSingleton<Func<TValue, TService>>(
+            provider => value => provider.GetService<TService>(
+                DependencyOverride.With(value)));
+    }
+
+    /// <summary>
+    /// Same as the overload above, for services that take two run-time values.
+    /// </summary>
+    private static IServiceCollection AddRuntimeValueFactory<TFirst, TSecond, TService>(this IServiceCollection services)
+        where TFirst : class
+        where TSecond : class
+        where TService : class
+    {
+        return services.AddSingleton<Func<TFirst, TSecond, TService>>(
+            provider => (first, second) => provider.GetService<TService>(
+                DependencyOverride.With(first),
+                DependencyOverride.With(second)));
+    }
+
+    /// <summary>
+    /// Command line and activation handling, the windows manager with the window factories it
+    /// implements, and the window services of the main window's screens.
+    /// </summary>
+    private static IServiceCollection AddOrganizerWindowServices(this IServiceCollection services)
+    {
+        return services
             // application command line handlers
             .AddSingleton<ICommandLineArgumentsHandler, CommandLineArgumentsHandler>()
             .AddSingleton<ICommandLineArgumentsHandlerFascade>(provider =>
@@ -598,6 +641,16 @@
             .AddTransient<IApplicationSettingsWindowService, ApplicationSettingsWindowService>()
             // Made when it is asked for: it takes the main window that exists by then.
             .AddTransient<IWelcomeToCalendarPopupWindowService, WelcomeToCalendarPopupWindowService>()
+            .AddSingleton<ApplicationViewModel>();
+    }
+
+    /// <summary>
+    /// Account configuration outside the wizard's scope, the account migration and the
+    /// configuration providers that read from the tag manager.
+    /// </summary>
+    private static IServiceCollection AddOrganizerAccountMigrationServices(this IServiceCollection services)
+    {
+        return services
             // The Microsoft 365 reconnect dialog that the start shows once the main window is up, the two account wizard
             // services (the wizard's scope has its own) that build the migrated account's configuration, the migration
             // service that finds the accounts to reconnect, over the tag manager's migration setting, and the avatars.
@@ -610,8 +663,16 @@
             // The mail translations' configuration (the translation service, its rate limiter), from the tag manager's.
             .AddSingleton<OfficeSuite.Organizer.Core.Interfaces.IOrganizerConfigurationProvider, OfficeSuite.Organizer.Core.Interfaces.OrganizerConfigurationProvider>()
             .AddSingleton<OfficeSuite.Mail.Core.GraphMigration.IGraphMigrationService, OfficeSuite.Mail.Core.GraphMigration.GraphMigrationService>()
-            .AddTransient<MiraLor.Cloud.IProfileImages, MiraLor.Services.ProfileImages>()
-            .AddSingleton<ApplicationViewModel>()
+            .AddTransient<MiraLor.Cloud.IProfileImages, MiraLor.Services.ProfileImages>();
+    }
+
+    /// <summary>
+    /// The usage analytics and the application's settings object, which is also registered under
+    /// each of the narrower settings interfaces.
+    /// </summary>
+    private static IServiceCollection AddOrganizerAnalyticsAndSettings(this IServiceCollection services)
+    {
+        return services
             .AddSingleton<OfficeSuite.Organizer.Common.Interfaces.IOrganizerAnalytics, OfficeSuite.Organizer.App.Analytics.OrganizerAnalytics>()
             .AddSingleton<IAppConfigSettings, AppConfigSettings>()
             //MS Settings
@@ -621,8 +682,15 @@
             .AddSingleton<IAutoConfigurationSettings>(provider => provider.GetService<IAppConfigSettings>())
             .AddSingleton<ICalendarSettings>(provider => provider.GetService<IAppConfigSettings>())
             .AddSingleton<IExchangeSettings>(provider => provider.GetService<IAppConfigSettings>())
-            .AddSingleton<IGraphSettings>(provider => provider.GetService<IAppConfigSettings>())
-
+            .AddSingleton<IGraphSettings>(provider => provider.GetService<IAppConfigSettings>());
+    }
+
+    /// <summary>
+    /// The worker services and the remaining services of the application's process.
+    /// </summary>
+    private static IServiceCollection AddOrganizerWorkerServices(this IServiceCollection services)
+    {
+        return services
             // Node services
             .AddSingleton<IWorkerService>(provider => provider.GetService<SystemEventsObserver>())
             .AddSingleton<IWorkerService>(provider => provider.GetService<GalreRex.Organizer.Wpf.Services.NotificationActivationListener>(), nameof(GalreRex.Organizer.Wpf.Services.NotificationActivationListener))
